The metal touchline cache reports success for updates that never got stored. When the per-FTCode detail table rejects a record, the failure is dropped and the update still returns 0. For the first record of an FTCode, an empty group is created and kept anyway. That group can never be cleared by a delete, so the cache keeps an empty entry for that FTCode. Get and delete can also report success when no detail table is stored. Each operation should report 0 only when it really stored, copied or removed the record, and -1 otherwise.

The class is the outer layer of a two-level cache. AddOrUpdateLMEMetalTouchlineInfo builds a key from the LME segment, the METALS instrument type and the FTCode. It finds or creates a CLMEMetalTouchlineDetail for that key and passes the record down through UpdateLMEMetalTouchlineDetail. The file's own comments admit the weakness. The detail's return value is ignored in both branches, and UpdateLMEMetalTouchlineInfo returns 0 "even if the nested detail update failed". The add-or-update comment says it is "Always 0 once the key is built". Since CreateKey always returns 0, the outer update in practice never reports failure.

The worst case is the new-group branch. A fresh detail table is created and asked to take the record, and then it is added to m_objLMEMetalTouchlineInfoHashtable whatever the outcome. Suppose the detail rejects the first record for FTCode 1001. Today the table gets an entry under that FTCode's key holding a detail with no symbols, and the caller is told 0. A later GetLMEMetalTouchlineInfo(1001, symbol, obj) finds the key and asks the detail, which returns -1. That part is correct, but it contradicts the earlier success.

DeleteLMEMetalTouchlineInfo(1001, symbol) is worse. The child delete returns -1, so the method returns before it reaches the GetDetailHashCount() == 0 check. Apart from CleanUp, that check is the only place a group is ever removed. The empty group therefore stays until CleanUp, which breaks the promise in the delete comment that empty groups never linger.

The fix is to take the detail's result seriously. In the new-group branch, the fresh detail goes into the outer table only when UpdateLMEMetalTouchlineDetail did not return -1. On -1 the method logs in the same CErrorLog.WriteLog style the file already uses and returns -1, and the new detail is not kept. In the existing-group branch, a -1 from the detail is also logged and passed up. The group itself stays, because it still holds its other symbols. UpdateLMEMetalTouchlineInfo already turns a -1 from the add-or-update into a logged -1, so its logic needs no change. Its comments, which describe the old swallowing behaviour, must be corrected.

UpdateLMEMetalTouchlineDetail probably uses the same 0/-1 convention as GetLMEMetalTouchlineDetail and DeleteLMEMetalTouchlineDetail. This file already compares both of those against -1, and the existing comments speak of the detail's return value and of it failing. So comparing its result with -1 fits the code as it stands. That assumption still has to be checked against the detail class.

The code suggests an alternative: keep adding the group, and let delete remove an empty group even when the child delete fails. That treats the symptom, not the cause. The caller would still be told its update succeeded, and the cache would still hold an empty group until someone tried a delete for that FTCode. Not adding the group at all keeps the invariant that every stored group holds at least one symbol, which the delete path already assumes.

Another option is to always add the group and only pass the error up. That is also worse. The next update for the same FTCode would find the empty group and go down the existing-group path, which works. But the empty group would stay for as long as no later record for that FTCode is accepted.

Three paths currently treat a null stored value as success. The existing-group branch of the update does nothing and falls through to return 0 when the stored detail is null. GetLMEMetalTouchlineInfo returns 0, and its own comment concedes the caller's object was not filled in that case. DeleteLMEMetalTouchlineInfo returns 0 although nothing was removed.

The add path never stores null, so these branches are not reached through this class today. Their return values still contradict the contract each method documents. Since the aim is "0 only when the work was done", I make all three report -1. In the update path the null case is logged like the other failures. In get and delete it returns -1 without a log, matching how those methods already handle a missing key or symbol.

The header comments change too. The add-or-update header gains a sentence that a rejected record is reported as -1 and that a newly created group is not kept. The get and delete headers gain a sentence stating when they return 0 and when -1. The inline comments that claimed "Always 0", "the check below always passes" or "0 ... unless the stored detail was null" are replaced. They would be false after the change.

While restructuring the new-group branch I drop the `null != objLMEMetalTouchlineDetail` test after `new`. The file's own comment already says it always passes, and keeping it would only nest the new failure handling another level. The cast in the Hashtable.Add call stays as it is, so the stored type is unchanged.

There is one change a caller will notice. CLMETouchlineInfo checks UpdateLMEMetalTouchlineInfo for -1. Until now that check could only fire on a key failure. Now it also fires when the detail rejects a record. The caller will log and act on that failure instead of assuming the data is cached, which is exactly the point. The get and delete results seen by that caller change only in the null-stored case, which the add path cannot produce. Return types, key format and log file names stay the same.

Walking the example through the new lines: the first record for FTCode 1001 is rejected by the detail. AddOrUpdateLMEMetalTouchlineInfo logs "UpdateLMEMetalTouchlineDetail() Failed." and returns -1, and no entry for that key is added. UpdateLMEMetalTouchlineInfo then logs its own failure and returns -1. A later get for FTCode 1001 hits the else branch and returns -1, and so does a delete.

A second example is FTCode 2002, which already holds symbols A and B when an update for A is rejected. Today the result is 0. With the change the result is -1, while the group and symbol B stay untouched. An accepted update still returns 0, as it does today.

A test should pin down four things. A rejected first record for an FTCode returns -1 and leaves no group, so a following delete returns -1 and does not trip over a stale entry. A rejected update into an existing group returns -1 and keeps the other symbols readable. An accepted add followed by a delete of its only symbol still removes the group. CleanUp after a series of rejected inserts finds no empty detail tables to clear.

@@ -31,11 +31,10 @@
                     "UpdateLMEMetalTouchlineInfo()",
                     "AddOrUpdateLMEMetalTouchlineInfo() Failed.",
                     (Int16)LOGLEVELS.LOGERROR);
-                // -1 only if key creation failed.
-                return (-1);
-            }
-            // 0 is returned even if the nested detail update failed, because that result is
-            // ignored below.
+                // -1 if key creation failed or the detail table rejected the record.
+                return (-1);
+            }
+            // 0 only when the record is stored in its FTCode group.
             return (0);
         }
 
@@ -46,6 +45,8 @@
         /// Description         :   check whether the specified LMEMetalTouchlineInfo exists with given 
         ///                         FTCode. If it doesn't exists then it creates
         ///                         the new instance. If it already exits, the corresponding instance is updated
+        ///                         Returns -1 if the detail table rejects the record; a newly created
+        ///                         instance is then not kept, so no empty group is left for the FTCode.
         //		-----------------------------------------------------------------------------------------
         private short AddOrUpdateLMEMetalTouchlineInfo(CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
         {
@@ -74,26 +75,46 @@
             {
                 // Reuses the existing per-FTCode detail table.
                 objLMEMetalTouchlineDetail = (CLMEMetalTouchlineDetail)m_objLMEMetalTouchlineInfoHashtable[strLMEMetalTouchlineKey];
-                if (null != objLMEMetalTouchlineDetail)
-                {
-                    // The detail's return value is ignored, so a failure there is not passed on.
-                    objLMEMetalTouchlineDetail.UpdateLMEMetalTouchlineDetail(f_objTickerPlantLMETouchline);
+                if (null == objLMEMetalTouchlineDetail)
+                {
+                    //	Log datetimestamp, File name, Function name and error message in log file
+                    CErrorLog.WriteLog("LMETouchlineInfo.cs",
+                        "AddOrUpdateLMEMetalTouchlineInfo()",
+                        "LME Metal Touchline Detail not found for key " + strLMEMetalTouchlineKey,
+                        (Int16)LOGLEVELS.LOGERROR);
+                    // Nothing was stored, so success is not reported.
+                    return (-1);
+                }
+                // A failure in the detail table is passed on; the group keeps its other symbols.
+                if (-1 == objLMEMetalTouchlineDetail.UpdateLMEMetalTouchlineDetail(f_objTickerPlantLMETouchline))
+                {
+                    //	Log datetimestamp, File name, Function name and error message in log file
+                    CErrorLog.WriteLog("LMETouchlineInfo.cs",
+                        "AddOrUpdateLMEMetalTouchlineInfo()",
+                        "UpdateLMEMetalTouchlineDetail() Failed.",
+                        (Int16)LOGLEVELS.LOGERROR);
+                    return (-1);
                 }
             }
             else
             {
-                // `new` never returns null, so the check below always passes.
                 objLMEMetalTouchlineDetail = new CLMEMetalTouchlineDetail();
-                if (null != objLMEMetalTouchlineDetail)
-                {
-                    //add into the LME Metal Touchline
-                    objLMEMetalTouchlineDetail.UpdateLMEMetalTouchlineDetail(f_objTickerPlantLMETouchline);
-                    // The detail table is filled before it is added to this table.
-                    m_objLMEMetalTouchlineInfoHashtable.Add(strLMEMetalTouchlineKey, (CLMEMetalTouchlineDetail)objLMEMetalTouchlineDetail);
-                }
-            }
-
-            // Always 0 once the key is built.
+                //add into the LME Metal Touchline
+                if (-1 == objLMEMetalTouchlineDetail.UpdateLMEMetalTouchlineDetail(f_objTickerPlantLMETouchline))
+                {
+                    //	Log datetimestamp, File name, Function name and error message in log file
+                    CErrorLog.WriteLog("LMETouchlineInfo.cs",
+                        "AddOrUpdateLMEMetalTouchlineInfo()",
+                        "UpdateLMEMetalTouchlineDetail() Failed.",
+                        (Int16)LOGLEVELS.LOGERROR);
+                    // The new group is not kept, so no empty group is left behind for this FTCode.
+                    return (-1);
+                }
+                // The detail table is added only after it has accepted the record.
+                m_objLMEMetalTouchlineInfoHashtable.Add(strLMEMetalTouchlineKey, (CLMEMetalTouchlineDetail)objLMEMetalTouchlineDetail);
+            }
+
+            // 0 only when the detail table accepted the record.
             return 0;
         }
 
@@ -132,6 +153,7 @@
         ///                         retrieved
         /// Returns             :   short
         /// Description         :   To get the LME Metal Touchline Information
+        ///                         Returns 0 only if the caller's object was filled, else -1.
         //		------------------------------------------------------------------------
         public short GetLMEMetalTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
         {
@@ -159,13 +181,15 @@
             {
                 //get the LMETouchlineDetail Hashtable
                 objLMEMetalTouchlineDetail = (CLMEMetalTouchlineDetail)m_objLMEMetalTouchlineInfoHashtable[strLMEMetalTouchlineKey];
-                if (null != objLMEMetalTouchlineDetail)
-                {
-                    // Passes on -1 when the symbol is missing under an existing FTCode.
-                    if (-1 == objLMEMetalTouchlineDetail.GetLMEMetalTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantLMETouchline))
-                    {
-                        return (-1);
-                    }
+                if (null == objLMEMetalTouchlineDetail)
+                {
+                    // No detail table means nothing was copied into the caller's object.
+                    return (-1);
+                }
+                // Passes on -1 when the symbol is missing under an existing FTCode.
+                if (-1 == objLMEMetalTouchlineDetail.GetLMEMetalTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantLMETouchline))
+                {
+                    return (-1);
                 }
             }
             else
@@ -174,7 +198,7 @@
                 return (-1);
             }
 
-            // 0 means the caller's object was filled, unless the stored detail was null.
+            // 0 means the caller's object was filled.
             return (0);
         }
 
@@ -184,6 +208,7 @@
         /// Returns             :   short
         /// Description         :   check for the LMEMetalInfo instance. If it already exits the 
         ///                         corresponding entry from the hashtable is removed.
+        ///                         Returns 0 only if the symbol was removed, else -1.
         //		------------------------------------------------------------------------
         public short DeleteLMEMetalTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol)
         {
@@ -206,21 +231,23 @@
             {
                 //get the LMETouchlineDetail Hashtable
                 CLMEMetalTouchlineDetail objLMEMetalTouchlineDetail = (CLMEMetalTouchlineDetail)m_objLMEMetalTouchlineInfoHashtable[strLMEMetalTouchlineKey];
-                if (null != objLMEMetalTouchlineDetail)
-                {
-                    // A missing symbol returns -1 and leaves the group in place.
-                    if (-1 == objLMEMetalTouchlineDetail.DeleteLMEMetalTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
-                    {
-                        return (-1);
-                    }
-                    // The group is removed once its last symbol is deleted, so empty groups never
-                    // linger.
-                    if (objLMEMetalTouchlineDetail.GetDetailHashCount() == 0)
-                    {
-                        // The removal happens after the child delete, so the count reflects that
-                        // delete.
-                        m_objLMEMetalTouchlineInfoHashtable.Remove(strLMEMetalTouchlineKey);
-                    }
+                if (null == objLMEMetalTouchlineDetail)
+                {
+                    // No detail table means no symbol was removed.
+                    return (-1);
+                }
+                // A missing symbol returns -1 and leaves the group in place.
+                if (-1 == objLMEMetalTouchlineDetail.DeleteLMEMetalTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
+                {
+                    return (-1);
+                }
+                // The group is removed once its last symbol is deleted, and groups are only added
+                // after they accept a record, so empty groups never linger.
+                if (objLMEMetalTouchlineDetail.GetDetailHashCount() == 0)
+                {
+                    // The removal happens after the child delete, so the count reflects that
+                    // delete.
+                    m_objLMEMetalTouchlineInfoHashtable.Remove(strLMEMetalTouchlineKey);
                 }
             }
             else
